The main menu treats "left button held while the cursor is over a button" as a click. Sweeping the cursor across the menu with the button down fires every button it passes. Dragging the red volume slider toward its left limit can end on the Level or Exit button, which switches screens or quits mid-drag. A held press also fires Start or Exit on every GUI pass. Slider handles grab the cursor even when the press began elsewhere. Menu buttons should fire once, only when a press that began on them is released over them, and sliders should start dragging only from a press on the handle.

Today every menu button goes through IsPressed. It draws the given texture and then returns Input.GetMouseButton(0) && rect.Contains(Event.current.mousePosition). GetMouseButton reports the button being held, not a click. So the result is true on every OnGUI pass for as long as the button is down and the cursor is over the rectangle. Where the press started does not matter, and neither does whether this is the first pass since the press.

This causes several problems. The first comes from the calibration sliders. createSlider moves the handle to the cursor's x position and clamps it to the given bounds. The red slider's lower bound is 0, which is screen x 345. Nothing stops the cursor from going further left, or down, while the button stays held. The level button sits at (43, 349, 200, 20) and the exit button at (35, 390, 210, 28). A user who drags the red handle hard to the left can easily drift into one of them. With the button still held, IsPressed returns true. Application.Quit runs, or the mic screen is swapped for the level screen.

The level-screen case has a further effect. volMinMouseDown is still true when the screen changes, because createSlider only clears it on its next call, and that call only happens on the mic screen. When the user later comes back to calibration, createSlider sees mouseDown true and sets barXVal to the current cursor x minus 355, clamped. Only after that does it notice the button is up and clear the flag. The minimum slider therefore jumps once to wherever the cursor happens to be.

The second problem is repetition. OnGUI runs several times per frame, at least once for layout and once for repaint, and again on later frames while the button is held. The Start button calls Application.LoadLevel(3) on every one of those passes. Exit calls Application.Quit on each pass too. It works, but it is not a click.

The third problem is in the slider itself. createSlider starts a drag whenever the button is held and the cursor is inside the 22-pixel handle. A press that begins on the level bar and then slides onto a handle grabs it, even though the user never pressed on it.

The usual fix is to follow the standard click behaviour. A button fires on release, only if the press began on that same button and the cursor is still over it when released. OnGUI already delivers MouseDown and MouseUp as Event.current.type values. So I can read the event stream instead of polling Input, and the work happens once per event rather than once per pass.

To do that, the class needs to remember which button the current press started on. I considered keeping an identifier per button. All the menu buttons are fixed rectangles with distinct values, though: mic, level, start, exit, credits, save and cancel all differ in position or size. So storing the Rect of the pressed button, plus a flag that a press is active, is enough and needs no changes at the call sites.

IsPressed keeps its signature and its side effect of drawing the texture. On a left MouseDown inside the rectangle it records that rectangle as the pressed one and returns false. On a left MouseUp it returns true only when a press is active, the recorded rectangle equals this one, and the cursor is inside. It clears the flag as it fires. On every other event it returns false. Callers keep their hover guard, rect.Contains(...) && IsPressed(...). That guard still works, because both the recording press and the firing release happen with the cursor over the button, so IsPressed gets called on both.

Stale state has to be cleared in two places. At the very top of OnGUI, before the showCalib check, a new left MouseDown drops any earlier press. If that press landed on a menu button, the button records itself again later in the same pass. A press that lands on a slider handle or on empty space leaves nothing recorded. At the end of the showCalib block, a left MouseUp clears the flag, so a press that is released away from its button does not linger. That check comes after the last IsPressed call in the pass, the credits one, so it cannot cut off a legitimate release.

A screen switch during the release pass is safe. The screen branches are an if/else chain, and the remaining buttons in that pass have rectangles different from the one that fired. The flag is also already cleared by then.

In createSlider, the condition that starts a drag becomes a left MouseDown event whose position is inside the handle. The persisted mouseDown flag still continues the drag, so dragging off the handle keeps working as the mic-screen comment describes. The release check stays the same: the flag is set and then cleared at once if Input.GetMouseButton(0) is false.

This pairs with the button change. A slider drag starts on a handle, which is never a menu button, so no button is recorded. Releasing over Exit or Level after a drag then does nothing. Because the user can no longer leave the mic screen mid-drag, volMinMouseDown cannot be left stuck true, and the jump on return goes away.

Here is a concrete example. Suppose the user presses on the red handle at volMinBar 120, which is screen x 465. They drag to (100, 400) and release. Under the present lines, as soon as the cursor enters (35, 390, 210, 28) with the button held, IsPressed(exitCheck, exitHigh) is true and the game quits. Under the new lines, the MouseDown at x 465 reset the press and no button recorded itself. The slider clamps to 0 while the cursor is left of 345. At the release, pressActive is false, so Exit does not fire and the slider ends at 0.

A second example: the user presses on Start at (100, 265) and releases there. Before, LoadLevel(3) ran on every pass during the hold. Now it runs once, on the MouseUp. If the user presses on Start and slides off before releasing, nothing happens, which is the expected way to cancel a click.

Some details stay unchanged. The level-screen GUI.Button calls already have Unity's own click semantics and are left alone. Hover highlights still come from IsPressed drawing the highlight texture while the hover guard holds. Save and Cancel still always draw their plain texture and layer the highlight on top. The comment in the credits branch says the click is read from the held left button, which will no longer be true, so it has to be rewritten. IsPressed's header comment and its GetMouseButton comment need the same treatment. IsPressed's public signature does not change, and the component is still added and configured the same way wherever the program creates it.

A test should pin down four behaviours. A press and release on the same button fires exactly once. A press elsewhere released over a button never fires. A press on a button released off it never fires. A slider handle is grabbed only by a press that lands on it, and then follows the cursor off the handle until release.

@@ -44,6 +44,14 @@
 	/// Upper clamp applied to the blue slider while it is dragged.
 	/// </summary>
 	int barMax = 700;
+
+	/// <summary>
+	/// Rectangle of the menu button the current left press started on. A button fires only when
+	/// that press is released over the same rectangle, so a held drag that passes over a button,
+	/// such as a slider pulled past its left limit, does not trigger it.
+	/// </summary>
+	Rect pressedRect;
+	bool pressActive;
 	
 	/// <summary>
 	/// Static, so it keeps its value across scene loads and is reachable from other classes; Start
@@ -140,6 +148,10 @@
 
 	//sets up the GUI of the Main menu
 	public virtual void OnGUI () {
+		// A new left press forgets any earlier one; the button under the cursor, if any, records
+		// itself again in IsPressed during this same event.
+		if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
+			pressActive = false;
 		if (showCalib) {
 			// Coordinates are absolute pixels for a 1280x720 layout; no scaling is applied here.
 			GUI.DrawTexture(new Rect(0,0,1280,720), whiteTexture); //original texture as a backdrop for some GUI stuff
@@ -159,8 +171,8 @@
 				micCheck = new Rect (43, 310, 200, 20);
 				GUI.DrawTexture(micCheck, micDesel);
 				// The && short-circuits, so IsPressed draws the highlight only while the cursor is
-				// over the button, which gives the hover effect; the click is read from the held
-				// left button.
+				// over the button, which gives the hover effect; the click fires once, when a left
+				// press that began on the button is released over it.
 				if (micCheck.Contains (Event.current.mousePosition) && IsPressed (micCheck, micHigh)) {
 					ResetBooleans();
 					isMicScreen = true;
@@ -316,6 +328,11 @@
 					showCredits = true;
 				}
 			}
+
+			// A release ends the press wherever it happens, including away from the button it
+			// started on, so it cannot fire later.
+			if (Event.current.type == EventType.MouseUp && Event.current.button == 0)
+				pressActive = false;
 			
 
 		}
@@ -323,15 +340,28 @@
 	}
 	
 	
-	//checks if something on screen has been pressed/hovered over
+	//checks if something on screen has been clicked, drawing its texture either way
 	public virtual bool IsPressed (Rect rect, Texture2D texture)
 	{
 		// Every caller gets the passed texture drawn, normal or highlight, as a side effect of the
 		// check.
 		GUI.DrawTexture (rect, texture);
-		// GetMouseButton reports the button being held, not a click, so this stays true on every
-		// OnGUI call while it is held.
-		return Input.GetMouseButton (0) && rect.Contains (Event.current.mousePosition); //has been pressed and cursor is on button
+		Event current = Event.current;
+		if (current.button != 0)
+			return false;
+		// A left press over the button remembers which button it started on.
+		if (current.type == EventType.MouseDown && rect.Contains (current.mousePosition)) {
+			pressedRect = rect;
+			pressActive = true;
+			return false;
+		}
+		// The button fires once, on the release event, and only when the press began on this same
+		// rectangle and the cursor is still over it.
+		if (current.type == EventType.MouseUp && pressActive && pressedRect == rect && rect.Contains (current.mousePosition)) {
+			pressActive = false;
+			return true;
+		}
+		return false;
 	}
 	
 	public virtual void ResetValues ()
@@ -358,9 +388,11 @@
 		Rect sliderButton = new Rect (barXVal + xOffset, yOffset - 20, 22, 123); //draws sliding button
 		GUI.DrawTexture (sliderButton, texture);
 		
-		// Dragging starts when the held button is inside the handle and continues while the
-		// passed-in mouseDown is true, even off the handle.
-		if ((Input.GetMouseButton (0) && sliderButton.Contains (Event.current.mousePosition)) || mouseDown) { //has button been pressed
+		// Dragging starts only on a left press that lands on the handle, so a held button dragged
+		// onto it from elsewhere does not grab it, and continues while the passed-in mouseDown is
+		// true, even off the handle.
+		bool pressedOnHandle = Event.current.type == EventType.MouseDown && Event.current.button == 0 && sliderButton.Contains (Event.current.mousePosition);
+		if (pressedOnHandle || mouseDown) { //has button been pressed
 			
 			// Only x is read, so Input.mousePosition's bottom-left origin does not matter.
 			// Subtracting 10 roughly centres the handle under the cursor; a cursor at x 600 gives
